The automatic valuation self-check is all-or-nothing. Every run evaluates the comparables and also checks text extraction, writes a result snapshot to history, renders a PDF and creates a valuation case with documents and status changes. A developer who only wants to confirm search and history still has to render a PDF and create case records.

The caller should be able to choose which of the later stages run, and running everything should stay the default. The search, deduplication and recommendation checks must always run. Asking for a PDF path while the report stage is switched off should fail clearly before anything is stored.

Today `RunAsync` runs one fixed sequence. It saves the test assessment, feeds the generated offers and the cross-source duplicate through the two static providers, and checks the counts, deduplication, recommended set and explanations. After that it runs four independent-looking blocks in order, with no way to turn any of them off. The first checks `PropertyTextExtractor` on a sample ad. The second saves and reloads a snapshot through `IValuationResultRepository`. The third renders a PDF with `AssessmentPdfReportService` and reads it back. The last drives a `ValuationCase` through two documents and two status changes. The only knob is `reportOutput`, and it just moves where the PDF lands. The whole cost, including the PDF rendering and the case, is paid every time.

These later stages do not depend on each other in the same way. Text extraction uses none of the evaluation result. History needs the snapshot. The report currently needs `latest` from history, and the workflow only needs the saved subject. So they can be made selectable. The search and recommendation checks cannot be skipped, because the snapshot, and through it both history and the report, is built from `result`. I keep that part unconditional and call it out in the header comment and in the doc comment of the new option.

For the option itself I use a flags enum declared next to the class: TextExtraction, History, Report and Workflow, plus `None` and `All`. `RunAsync` gets a trailing parameter defaulting to `All`. I considered four separate booleans, but an optional bool after `reportOutput` makes calls unreadable and grows with every stage. A flags value also reads naturally at a call site, such as History | Report. It goes last so existing calls keep their meaning. The application entry point awaits `RunAsync` with the repository, the session user id and at most a report path, so with the default it gets exactly today's run.

The report stage needs a source snapshot when history is off. `AssessmentPdfReportService.Generate` already takes the same `ValuationResultSnapshot` type that `ToSnapshot` produces. So I always build the snapshot, keep it in a local that starts as the unsaved snapshot, and replace it with the reloaded `latest` only when the history stage runs and passes. The default run therefore still renders from the reloaded record, as today. A report-only run renders from the in-memory snapshot and never touches the history table. I prefer this to making Report imply History. Forcing a write the caller did not ask for would defeat the point of the option.

Calling `ToSnapshot` unconditionally is cheap and keeps it exercised even in a minimal run. It still relies on the earlier check that `result.Valuation` is not null, and that check stays in front of it.

Re-indenting the long workflow block under an if would churn a lot of lines. Because workflow is the last stage inside the try, I end the run with an early `return` when it is not selected. The finally block still runs and deletes the assessment. The text extraction block and the history and report blocks are short, so they go inside ordinary if blocks. Their check conditions and exception messages stay exactly as they are.

The `reportOutput` parameter needs a rule. If a caller passes a path but leaves Report out of the stages, silently producing nothing would let a script believe a PDF was written. I throw `ArgumentException` naming `reportOutput` in that case. I do it at the top of the method, before `repository.Save(subject)`, so a bad call leaves nothing behind and the finally block is not involved. In the same spot I reject bits outside `All` with `ArgumentOutOfRangeException`. A value such as 32 would otherwise be accepted and quietly behave like `None`.

`None` is a legal value and means only the search and recommendation checks, plus the `ToSnapshot` call. I keep it because a quick check of the evaluation pipeline alone is a sensible use. It also makes the enum behave predictably under bitwise operations. `HasFlag` is only ever asked about single stages, so its always-true answer for `None` never comes into play.

Take stages = All and reportOutput = null. Validation passes, the subject is saved and the search checks run. Extraction runs, the snapshot is saved and reloaded, and `reportSource` becomes `latest`. The PDF is written under BraveRio-tests with the process id in its name and then deleted. The workflow case goes from InProgress through UnderReview to Approved. That is the same sequence and the same messages as today.

Now take stages = TextExtraction | History with reportOutput = null. Validation passes and the search checks run. The extractor must still yield Gas = Yes, Electricity = Yes, an "Evidence.Gas" entry and PowerKw "15". The snapshot is saved and reloaded, and the market value and at least five comparables are checked. The report block is skipped, so no temp file is created. The method then returns before any `ValuationCase` is saved, and the finally block deletes the assessment. Passing stages = History with a report path instead throws `ArgumentException` before `Save`, so no assessment is ever stored.

Report without History deserves a careful look. The PDF then comes from a snapshot whose values match what `latest` would have carried, since the round trip must keep the market value. What differs is only whatever the store adds on reload, such as an id. That is an acceptable difference for a rendering check. The size threshold of 30,000 bytes and the %PDF- header test are unchanged.

`ToSnapshot` is untouched. The main window builds snapshots of real valuations through it, and its signature and output stay as they are. Nothing in the stored snapshot format or the case records changes. The option only decides whether those writes happen.

Several comments need to stay true. The file header gains a sentence saying the later stages are optional and the search checks are not. The `RunAsync` summary mentions the new parameter and the rule tying `reportOutput` to the report stage. The old comment above the history round trip now also explains that `ToSnapshot` always runs and what feeds the report when history is off. The workflow skip gets a short comment noting that the finally block still cleans up.

A test should pin several things down. The default still runs every stage. With the Workflow flag off, no case appears in `ListCases` for the user. With Report off and no path, no file appears in the temp folder. A report path combined with a stage set that lacks Report fails before the assessment exists. An undefined flag value is rejected with the parameter name. A Report-only run must still pass the size and header checks, which shows the unsaved snapshot is a valid report source.

@@ -6,6 +6,8 @@
  * snapshot built by ToSnapshot, and renders a PDF report from it. Finally it walks a valuation
  * case through documents and status changes. A failed check throws InvalidOperationException, and
  * once saved the assessment is deleted in the finally block even when a check fails.
+ * The caller may switch off the text extraction, history, PDF report and workflow stages; the
+ * search, deduplication and recommendation checks always run because the later stages need them.
  */
 using System.IO;
 using System.Text;
@@ -17,15 +19,37 @@
 
 namespace BraveRio.Desktop;
 
+/// <summary>
+/// Optional stages of the automatic valuation smoke check. The parallel search, deduplication and
+/// recommendation checks are not listed because every run performs them.
+/// </summary>
+[Flags]
+internal enum AutomaticValuationSmokeStages
+{
+    None = 0,
+    TextExtraction = 1,
+    History = 2,
+    Report = 4,
+    Workflow = 8,
+    All = TextExtraction | History | Report | Workflow
+}
+
 internal static class AutomaticValuationSmoke
 {
     /// <summary>
     /// userId becomes the owner, creator, assignee, inspector and reviewer of every test record;
-    /// when reportOutput is given, the PDF is kept at that path instead of a temporary file.
+    /// when reportOutput is given, the PDF is kept at that path instead of a temporary file, which
+    /// requires the Report stage. stages selects the optional checks and defaults to all of them;
+    /// invalid arguments are rejected before anything is saved.
     /// </summary>
     public static async Task RunAsync(AssessmentRepository repository, string userId,
-        string? reportOutput = null)
+        string? reportOutput = null, AutomaticValuationSmokeStages stages = AutomaticValuationSmokeStages.All)
     {
+        if ((stages & ~AutomaticValuationSmokeStages.All) != 0)
+            throw new ArgumentOutOfRangeException(nameof(stages), stages, "Неизвестные этапы проверки.");
+        if (!string.IsNullOrWhiteSpace(reportOutput) && !stages.HasFlag(AutomaticValuationSmokeStages.Report))
+            throw new ArgumentException("Путь к PDF-отчёту задан, но этап формирования отчёта не выбран.", nameof(reportOutput));
+
         // The subject is a 285 m² house on 18 sotka with all four utilities, placed at the
         // coordinates the generated offers start from, so offer 0 sits on the same point.
         var subject = new Assessment
@@ -109,39 +133,57 @@
                 throw new InvalidOperationException("Не сформировано объяснение сходства аналогов.");
             // Checks the text extractor on its own: from the ad text alone, Enrich must set gas
             // and electricity to Yes, keep evidence for gas and store power as the string "15".
-            var deterministic = new MarketProperty { Title = "Дом", Description = "Магистральный газ подведен в дом, электричество 15 кВт, есть баня и гараж." };
-            new PropertyTextExtractor().Enrich(deterministic);
-            if (deterministic.Gas != TriState.Yes || deterministic.Electricity != TriState.Yes ||
-                !deterministic.ExtraProperties.ContainsKey("Evidence.Gas") ||
-                deterministic.ExtraProperties["PowerKw"] != "15")
-                throw new InvalidOperationException("Не пройдена проверка извлечения характеристик из текста объявления.");
-
-            // Round trip through the history store: the reloaded latest result must carry the same
-            // market value and at least five comparables.
+            if (stages.HasFlag(AutomaticValuationSmokeStages.TextExtraction))
+            {
+                var deterministic = new MarketProperty { Title = "Дом", Description = "Магистральный газ подведен в дом, электричество 15 кВт, есть баня и гараж." };
+                new PropertyTextExtractor().Enrich(deterministic);
+                if (deterministic.Gas != TriState.Yes || deterministic.Electricity != TriState.Yes ||
+                    !deterministic.ExtraProperties.ContainsKey("Evidence.Gas") ||
+                    deterministic.ExtraProperties["PowerKw"] != "15")
+                    throw new InvalidOperationException("Не пройдена проверка извлечения характеристик из текста объявления.");
+            }
+
+            // ToSnapshot always runs on the evaluation result. With the history stage the snapshot
+            // takes a round trip through the history store: the reloaded latest result must carry
+            // the same market value and at least five comparables, and it then feeds the report.
+            // Without that stage the report is rendered straight from the unsaved snapshot.
             var snapshot = ToSnapshot(subject, userId, result);
-            IValuationResultRepository results = repository;
-            results.SaveValuationResult(snapshot);
-            var latest = results.GetLatestValuationResult(subject.Id);
-            if (latest is null || latest.MarketValue != snapshot.MarketValue || latest.Comparables.Count < 5)
-                throw new InvalidOperationException("Результат автоматической оценки не сохраняется в истории.");
-            // Without reportOutput the PDF goes to a file named with the process id in a
-            // BraveRio-tests temp folder, so two concurrent runs do not share one file.
-            var output = string.IsNullOrWhiteSpace(reportOutput)
-                ? Path.Combine(Path.GetTempPath(), "BraveRio-tests",
-                    $"automatic-valuation-report-{Environment.ProcessId}.pdf")
-                : reportOutput;
-            new AssessmentPdfReportService().Generate(subject, latest, "Автоматическая проверка", output);
-            var pdf = File.ReadAllBytes(output);
-            // The report passes only if it is at least 30,000 bytes long and begins with the %PDF-
-            // header; Math.Min keeps the header read inside a file shorter than 8 bytes.
-            if (pdf.Length < 30_000 || Encoding.ASCII.GetString(pdf, 0, Math.Min(8, pdf.Length)).IndexOf("%PDF-", StringComparison.Ordinal) != 0)
-                throw new InvalidOperationException("PDF-отчёт не сформирован.");
-            // Only the temporary report is removed, and a failed delete is swallowed so it cannot
-            // fail the run.
-            if (string.IsNullOrWhiteSpace(reportOutput))
-            {
-                try { File.Delete(output); } catch { }
-            }
+            var reportSource = snapshot;
+            if (stages.HasFlag(AutomaticValuationSmokeStages.History))
+            {
+                IValuationResultRepository results = repository;
+                results.SaveValuationResult(snapshot);
+                var latest = results.GetLatestValuationResult(subject.Id);
+                if (latest is null || latest.MarketValue != snapshot.MarketValue || latest.Comparables.Count < 5)
+                    throw new InvalidOperationException("Результат автоматической оценки не сохраняется в истории.");
+                reportSource = latest;
+            }
+            if (stages.HasFlag(AutomaticValuationSmokeStages.Report))
+            {
+                // Without reportOutput the PDF goes to a file named with the process id in a
+                // BraveRio-tests temp folder, so two concurrent runs do not share one file.
+                var output = string.IsNullOrWhiteSpace(reportOutput)
+                    ? Path.Combine(Path.GetTempPath(), "BraveRio-tests",
+                        $"automatic-valuation-report-{Environment.ProcessId}.pdf")
+                    : reportOutput;
+                new AssessmentPdfReportService().Generate(subject, reportSource, "Автоматическая проверка", output);
+                var pdf = File.ReadAllBytes(output);
+                // The report passes only if it is at least 30,000 bytes long and begins with the %PDF-
+                // header; Math.Min keeps the header read inside a file shorter than 8 bytes.
+                if (pdf.Length < 30_000 || Encoding.ASCII.GetString(pdf, 0, Math.Min(8, pdf.Length)).IndexOf("%PDF-", StringComparison.Ordinal) != 0)
+                    throw new InvalidOperationException("PDF-отчёт не сформирован.");
+                // Only the temporary report is removed, and a failed delete is swallowed so it cannot
+                // fail the run.
+                if (string.IsNullOrWhiteSpace(reportOutput))
+                {
+                    try { File.Delete(output); } catch { }
+                }
+            }
+
+            // The workflow stage comes last, so skipping it ends the run here; the finally block
+            // still deletes the assessment.
+            if (!stages.HasFlag(AutomaticValuationSmokeStages.Workflow))
+                return;
 
             // The same repository also serves as the workflow case store.
             IValuationCaseRepository cases = repository;
